The scale dialog treats the name as an entry's identity. When two scales share a name, the drop-down offers two identical lines, and choosing or browsing to one can land on the other, so the wrong scale gets edited. Renaming a scale into an existing name can also switch the display. A deleted scale stays in the drop-down, and a new scale can receive a "Neu(n)" postfix that is already taken. Every scale should be individually selectable, with same-named ones distinguishable in the drop-down. The drop-down should follow deletions, and new postfixes should be unused. Unique names should read as today.

The combo holds plain `MassstabName` strings. Everything that connects a combo line to an entry goes through that text: `SetAfterCurrentChanged` compares `item.ToString()` with the current name, and `comboMassstab_SelectedIndexChanged` calls `bindingSource1.Find("MassstabName", ...)` on the selected string. That only works while names are unique, and nothing here enforces that. The activation failure message even says that a name may be in use several times.

Take three entries: position 0 is "1:500", position 1 is "1:1000" and position 2 is "1:500". The user is on position 1 and steps to position 2. `SetAfterCurrentChanged` assigns the string "1:500" to `SelectedItem`, and the combo resolves it to its first equal item, index 0. That changes the selection, so the handler runs and searches by name. `Find` returns one position only, presumably 0, and the binding moves there. The user asked for the third entry and sees the first.

Picking from the combo fails the same way. The second "1:500" line carries no more information than the first, so the name search cannot reach position 2. The user also has no means of telling the lines apart before choosing.

Renaming is worse, because it happens during an edit. The `MassstabName` branch stores the position, calls `InitMassstab`, which clears the combo and moves to the active scale, and then sets the position back. The restore runs the same name matching. An entry just renamed to a name that exists elsewhere can therefore be swapped for its namesake, and the next keystrokes go into the wrong scale.

The cause is one missing piece: a combo line does not know its entity. I give each line a small private item, `MassstabEintrag`, holding the `GipsMassstabDO` and the text to show. Selection in both directions then compares references. With the three entries above, stepping to position 2 selects the line for that very object, `FindPosition` returns 2, and the binding stays where it is.

Relying on combo index equal to binding position would be shorter, but it ties correctness to both sides always being in the same order, and a stale combo would quietly point at a neighbour. Refusing duplicate names outright is the other option. That would block a user who passes through a shared name while correcting a postfix, and it would do nothing for lists that already contain duplicates. I also prefer my own reference loop to `List.IndexOf` here, because `IndexOf` depends on how the entity defines equality, and that still has to be checked.

The text has to differ as well, or the user still guesses. For names that occur more than once I append the running number and the total, so the example reads "1:500 [1/2]", "1:1000" and "1:500 [2/2]". A name that occurs once is shown exactly as now. The suffix exists only in the combo item; `MassstabName` itself is not touched, so nothing that is stored or compared with the active name changes.

`InitMassstab` does two jobs today: it rebuilds the combo and it jumps to the active scale. Opening the form and a list reset want both. A rename, a new entry and the closing copy dialog want only the first, which is why each of them saves and restores the position. I split out `FillCombo` and add `RefreshCombo`, which fills and then syncs to the current entry. Those three callers no longer travel through the active scale and back. The `CurrentChanged` subscription moves to `Init`, since filling the combo does not need it switched off.

The list-changed handler reacts only to `Reset`. After an ordinary removal the combo still has the old line, and picking it gives -1 from the search, so the combo shows a scale that is gone beside the data of another one. I handle `ItemDeleted` with `RefreshCombo`, which also drops the numbering when only one namesake is left. I leave `ItemAdded` alone: a fresh entry probably has no usable name at that moment, and both the new button and the copy dialog refresh afterwards. `FillCombo` reads `bindingSource1.List` instead of `liste`, because that is the list whose positions a pick has to reach.

The order inside `comboMassstab_SelectedIndexChanged` matters. `currentEntity.SetName()` runs first today, and the combo is read afterwards. If `SetName` changes the name of the entry being left, the rename handling rebuilds the combo and selects that entry again, so the user's pick is lost. I read the picked item before calling `SetName`. The same reentrancy is why the loop in `SetAfterCurrentChanged` breaks right after assigning `SelectedItem`: the combo may already have been refilled underneath it.

The "Neu" numbering belongs to the same problem, since it can create the very duplicates the dialog handles badly. The scan sets `newNummer = 1` whenever it meets a bare "Neu", whatever it has found before. With the postfixes "Neu(1)" and then "Neu", it goes to 2 and drops back to 1, so the new entry gets "Neu(1)" a second time. With `Math.Max` it stays at 2 and the result is "Neu(2)". For "Neu" followed by "Neu(1)" both versions give "Neu(2)".

There is a smaller slip in the same loop: the prefix test uses the trimmed postfix, but `Substring(3)` cuts the untrimmed one. For " Neu(2)" that leaves "u(2)", which does not parse, so the number is ignored. Trimming once and using that value everywhere gives 2, and the next entry becomes "Neu(3)". After assigning the postfix I call `SetName` before refreshing, so the combo line is built from the finished name, not from whatever the entry had a moment earlier.

I leave the active marker as it is. `SetAfterCurrentChanged` still compares the entry's name with `ActiveMassstabName`, so an entry sharing the active name is still ticked and still counts as active for the dialog. The manager works with a name, and changing what active means is a separate decision from making every entry reachable.

A test should pin the three-entry case in both directions: stepping to position 2 and picking the second "1:500" line must both leave the position at 2. It should rename an entry into an existing name and expect the position unchanged, delete one of two namesakes and expect a single line without a number, and pick another entry while `SetName` renames the one being left. For the numbering, the lists "Neu(1)", "Neu" and "Neu", "Neu(1)" should both give "Neu(2)", an empty list should give "Neu", and "Neu(4)" alone should still give "Neu(5)".

@@ -59,6 +59,32 @@
         private Label lblName;
         private TextBox txtMassstabName;
 
+        /// <summary>
+        /// One line of comboMassstab. It holds the entity itself, so entries that share a
+        /// MassstabName stay separate choices; the text is only what the user reads.
+        /// </summary>
+        private sealed class MassstabEintrag
+        {
+            public readonly GipsMassstabDO Massstab;
+            private readonly string _anzeige;
+
+            public MassstabEintrag(GipsMassstabDO massstab, int nummer, int anzahl)
+            {
+                Massstab = massstab;
+                _anzeige = massstab.MassstabName;
+                // Only a name that occurs more than once is numbered, for example "[2/3]".
+                if (anzahl > 1)
+                {
+                    _anzeige += " [" + nummer + "/" + anzahl + "]";
+                }
+            }
+
+            public override string ToString()
+            {
+                return _anzeige;
+            }
+        }
+
         public FrmGipsMassstab()
         {
 
@@ -87,9 +113,10 @@
             // ThrowChanged.
             _massstabMan.throwNow = false;
             this.lblAktiverMassstabName.Text = _massstabMan.ActiveMassstabName;
-            // A Reset, such as a full reload of the list, leaves the combo's name strings stale,
-            // so it is rebuilt.
+            // A Reset, such as a full reload of the list, or a deletion leaves the combo's entries
+            // stale, so it is rebuilt.
             bindingSource1.ListChanged += BindingSource1_ListChanged;
+            bindingSource1.CurrentChanged += bindingSource1_CurrentChanged;
       
             InitMassstab();
         }
@@ -100,20 +127,68 @@
             {
                 InitMassstab();
             }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                RefreshCombo();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the bound list, whose positions a pick has to reach. Neither the
+        /// position nor the selection is set here.
+        /// </summary>
+        private void FillCombo()
+        {
+            var anzahlProName = new Dictionary<string, int>();
+            foreach (GipsMassstabDO massstab in bindingSource1.List)
+            {
+                int anzahl = 0;
+                anzahlProName.TryGetValue(massstab.MassstabName, out anzahl);
+                anzahlProName[massstab.MassstabName] = anzahl + 1;
+            }
+
+            var nummerProName = new Dictionary<string, int>();
+            comboMassstab.Items.Clear();
+            foreach (GipsMassstabDO massstab in bindingSource1.List)
+            {
+                string name = massstab.MassstabName;
+                int nummer = 0;
+                nummerProName.TryGetValue(name, out nummer);
+                nummer++;
+                nummerProName[name] = nummer;
+                comboMassstab.Items.Add(new MassstabEintrag(massstab, nummer, anzahlProName[name]));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo and stays on the displayed entry.
+        /// </summary>
+        private void RefreshCombo()
+        {
+            FillCombo();
+            SetAfterCurrentChanged();
+        }
+
+        /// <summary>
+        /// Position of exactly this object in the bound list, or -1. Names are not compared,
+        /// because several entries can share one.
+        /// </summary>
+        private int FindPosition(GipsMassstabDO massstab)
+        {
+            for (int i = 0; i < bindingSource1.List.Count; i++)
+            {
+                if (ReferenceEquals(bindingSource1.List[i], massstab))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitMassstab()
         {
-            // InitMassstab runs many times, so removing the handler before adding it keeps exactly
-            // one subscription.
-            bindingSource1.CurrentChanged -= bindingSource1_CurrentChanged;
-            comboMassstab.Items.Clear();
-            foreach (GipsMassstabDO massstab in this.liste)
-            {
-                comboMassstab.Items.Add(massstab.MassstabName);
-            }
-            bindingSource1.CurrentChanged += bindingSource1_CurrentChanged;
-            // Each rebuild moves to the active scale; if it is not in the list, the position stays
+            FillCombo();
+            // The display moves to the active scale; if it is not in the list, the position stays
             // as it was. SetAfterCurrentChanged is called anyway, because setting an unchanged
             // Position raises no CurrentChanged.
             var position = bindingSource1.List.IndexOf(_massstabMan.GetActiveMassstabDo());
@@ -138,19 +213,16 @@
         {
          
             base.OnEntityPropertyChanged(sender, e);
-            // The combo lists MassstabName strings, so a rename needs a rebuild. The position is
-            // saved because InitMassstab jumps to the active scale, and it is restored afterwards.
+            // The combo shows the MassstabName, and its numbering depends on the other names, so a
+            // rename needs a rebuild. The displayed entry stays the same.
             if (e.PropertyName == "MassstabName")
             {
-                var pos = bindingSource1.Position;
                 if (this.chkAktiv.Checked)
                 {
                     SetActiveMassstab(currentEntity);
                 }
                 
-                InitMassstab();
-                bindingSource1.Position = pos;
-                this.txtMassstabName.Text = _myCurrent.Name;
+                RefreshCombo();
                 return;
             }
             // Any other edit to the checked entry registers it again; if that fails, the checkbox
@@ -185,13 +257,15 @@
                 if (currentEntity is GipsMassstabDO massstab)
                 {
                     this._myCurrent = massstab;
-                    // Matches by string. Assigning SelectedItem can raise
-                    // comboMassstab_SelectedIndexChanged, which looks up the same name again.
-                    foreach (var item in comboMassstab.Items)
+                    // Matches by object. Assigning SelectedItem can raise
+                    // comboMassstab_SelectedIndexChanged, which finds the same entity again. That
+                    // handler may also refill the combo, so the loop must end here.
+                    foreach (MassstabEintrag eintrag in comboMassstab.Items)
                     {
-                        if (item.ToString() == massstab.MassstabName)
+                        if (ReferenceEquals(eintrag.Massstab, massstab))
                         {
-                            comboMassstab.SelectedItem = item;
+                            comboMassstab.SelectedItem = eintrag;
+                            break;
                         }
                     }
                     // The checkbox is only a name comparison with the manager's active name, not a
@@ -205,10 +279,16 @@
 
         private void comboMassstab_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The pick is read before SetName, because a rename there rebuilds the combo and
+            // selects the entry that is being left.
+            var eintrag = comboMassstab.SelectedItem as MassstabEintrag;
+            if (eintrag == null)
+            {
+                return;
+            }
             currentEntity.SetName();
-            // Searches the MassstabName property; if no entry matches (-1), the position stays
-            // unchanged.
-            var position = bindingSource1.Find("MassstabName", comboMassstab.SelectedItem);
+            // If the entity is no longer in the list (-1), the position stays unchanged.
+            var position = FindPosition(eintrag.Massstab);
             if (position != -1)
             {
                 bindingSource1.Position = position;
@@ -283,21 +363,36 @@
         {
             
             base.btnNeu_Click(sender, e);
-            var position = bindingSource1.Position;
+            currentEntity.PostfixMassstabName = NaechsterNeuPostfix();
+            // The postfix changes the displayed name, so the name is completed before the combo is
+            // rebuilt.
+            currentEntity.SetName();
+            RefreshCombo();
+        }
+
+        /// <summary>
+        /// Returns "Neu" or "Neu(n)", with n above every number in use. The order of the entries
+        /// does not matter.
+        /// </summary>
+        private string NaechsterNeuPostfix()
+        {
             int newNummer = 0;
             foreach (GipsMassstabDO massstabDo in this.liste)
             {
                 if (!string.IsNullOrEmpty(massstabDo.PostfixMassstabName))
                 {
-                    if (massstabDo.PostfixMassstabName.Trim() == "Neu")
+                    string postfix = massstabDo.PostfixMassstabName.Trim();
+                    if (postfix == "Neu")
                     {
-                        newNummer = 1;
-                    }else if(massstabDo.PostfixMassstabName.Trim().StartsWith("Neu"))
+                        // Must not lower a number that an earlier "Neu(n)" already gave.
+                        newNummer = Math.Max(newNummer, 1);
+                    }
+                    else if (postfix.StartsWith("Neu"))
                     {
                         int nummer = 0;
                         // Takes the text after the three letters "Neu" and blanks the brackets, so
                         // "Neu(4)" parses as 4.
-                        string numStr = massstabDo.PostfixMassstabName.Substring(3).Replace('(', ' ').Replace(')', ' ').Trim();
+                        string numStr = postfix.Substring(3).Replace('(', ' ').Replace(')', ' ').Trim();
                         if (int.TryParse(numStr, out nummer))
                         {
                             if (nummer + 1 > newNummer)
@@ -309,19 +404,13 @@
                     }
                 }
             }
-            if (newNummer == 0)
-            {
-                currentEntity.PostfixMassstabName = "Neu";
-            }
-            else
-            {
-                currentEntity.PostfixMassstabName = "Neu(" + newNummer+")";
+            string neuPostfix = "Neu";
+            if (newNummer > 0)
+            {
+                neuPostfix = "Neu(" + newNummer + ")";
             }
             
-            // The postfix changes the displayed name, so the combo is rebuilt and the position put
-            // back.
-            InitMassstab();
-            bindingSource1.Position = position;
+            return neuPostfix;
         }
 
         public override void FrmObjektdialog_RemovingItem(object sender, int index, ref bool cancel)
@@ -341,9 +430,7 @@
         {
             base.CopyDialog_FormClosing(sender, e);
             // A copy can add entries, so the combo is rebuilt while the current position is kept.
-            var position = bindingSource1.Position;
-            InitMassstab();
-            bindingSource1.Position = position;
+            RefreshCombo();
         }
 
         protected override void Dispose(bool disposing)
